The shared test base can only step frames until a condition holds, and then returns silently on timeout. A test that just wants to advance a fixed time has to pass a condition that never holds and relies on a float sum for the frame count. A test that waits for something has to remember to assert afterwards. Nothing checks that a state lasts for a span of time, and the base keeps no record of simulated time. I want time-based stepping with exact frame counts, waits that fail with a clear message, per-frame sampling, and a per-test simulated clock.

At the moment the frame-stepping part of the base has a single helper, 跑到. It takes a condition, a limit in seconds (default 3) and an optional per-frame action. It loops `for (; t < 最多秒数 && !条件(); t += 帧)`, calling Engine.Step(帧) and then the action, and returns t. Its own comment says it never fails on timeout and that callers assert afterwards. 载入战斗 steps one frame by calling Engine.Step(帧) directly. Nothing else in the base advances time.

That leaves several everyday needs poorly served. The first is running a fixed length of time, for example letting a unit walk for two seconds. A test has to write 跑到(() => false, 2). That reads badly, and the number of steps depends on summing 1f / 60 into a float until it is no longer below the limit. After about 120 additions the sum can land a hair above or below 2, so whether the loop does 120 or 121 steps is left to rounding. 跑到's own comment hedges with "roughly 240 steps" for a 4 s limit. For a wait-until helper that vagueness is harmless, but for "advance exactly N seconds" it is wrong.

The second need is waiting with a failure. Since 跑到 returns quietly on timeout, every waiting test has to repeat the condition in an Assert afterwards. The failure then says only that a boolean was false, with no word about what was being waited for or for how long.

The third need is the opposite check: that something stays true, such as a unit staying alive or a zombie not entering a row, for a whole span. With 跑到 this can only be written with an inverted condition plus an assert on the returned time. That is easy to get backwards, and it does not say on which frame the state broke.

The fourth need is sampling, for example a position or health value each frame, to check a trajectory or a knockback curve. Today that means a closure over a list through the 每帧 action, plus remembering to take the first value before stepping.

Finally, there is no notion of simulated time for the test. A test that wants to know how long something took has to add up the return values of 跑到 itself.

My plan is to send every step the helpers take through one small private step function that calls Engine.Step(帧) and increments a frame counter. The counter is a static int 已跑帧数 with a private setter, and it is exposed together with a derived 时钟 equal to 已跑帧数 * 帧. Storing an integer and multiplying keeps the clock free of accumulated float error: after 180 frames it is 180 * (1f / 60), which is 3 to float precision, rather than a sum that has wandered. The constructor already resets the static engine, so it also zeroes the counter. That fits the assembly's existing premise that tests run one at a time in one static world, which is why a static counter is acceptable here. 载入战斗 and 跑到 switch from Engine.Step(帧) to the step function, so the frame they take is counted too. Each still steps exactly one frame with the same 帧, so their behaviour is otherwise identical. Steps a test makes by calling Engine.Step itself are not counted, and the property's doc comment says so.

I considered giving 跑到 a mode flag that makes it fail on timeout, or changing its loop to count whole frames. Either would change what existing callers get. 跑到 returns a float that callers may compare against, and its step count for a given limit would shift by a frame in some cases. So 跑到's loop and return value stay exactly as they are, and the new behaviour lives in separate helpers that build on it or on the step function.

For fixed-length running there is 跑帧, which takes a frame count, and 跑秒, which takes seconds. 跑秒 converts seconds to whole frames with Math.Max(0, (int)Math.Round(秒数 / 帧)), through a small private 整帧 helper so that all the new helpers agree. For 2 s, 2 / (1f / 60) evaluates to about 119.99999, which rounds to 120. For 3 s it gives 180, for 0.5 s it gives 30, and a negative or zero span gives 0 frames. Math here is System.Math, since the file already imports System. 跑秒 returns the frame count it used, so a test can relate the clock or a sample count to it.

等到 wraps 跑到 with the same parameters plus a description placed before the limit. It runs 跑到, then asserts the condition with Assert.True, whose message joins the description, the limit and the words saying it did not hold. The condition is evaluated once more after the loop. When 跑到 stopped because the condition became true, no step happens in between, so the check is consistent. The only case where it could differ is a condition with side effects, which tests should not use. The return value is 跑到's seconds, unchanged. Assert comes from Xunit, which the file already imports for the assembly attribute, so no new using is needed.

一直 is the check that a state lasts. It asserts the condition before any step, so a state that is already broken is reported as such. It then steps 整帧(秒数) frames and asserts after each one, putting the frame index (starting at 1) in the message. Checking after every step, not just at the end, is the point: a unit that dies and is revived within the window, or a value that dips and recovers, must not pass.

采样 takes the first value before stepping and then one value after each of the frames from 跑秒. For 1 s it returns 61 values, the starting value plus 60 per-frame values, which the comment states as 帧数 + 1. Taking the starting value is what makes deltas between neighbouring samples line up with frames.

To compare the behaviour now and afterwards on an example: a test waiting for a zombie to die, with 跑到(() => D == null, 3), currently returns about 3 when the zombie survives and passes unless the caller asserts. 等到(() => D == null, "僵尸死亡") fails with "僵尸死亡：3 秒内没有成立". A test that runs 跑秒(2) and then reads 时钟 sees 120 frames and 2 seconds, while 跑到(() => false, 2) gives whatever count the float sum happens to yield.

The header comment describes the constructor's duties and says the helpers step frames "until a condition holds". Both become incomplete, so I update the header to mention the zeroed frame count and the fixed-time and sampling helpers. 跑到's own comment stays true as written. Tests for this should pin down that 跑秒(1) advances 已跑帧数 by exactly 60, that 载入战斗 leaves the count at 1, that 采样 over 0.5 s yields 31 values with the first taken before any step, that 一直 fails naming the first frame on which its condition turns false, and that 等到 fails with its description when the limit passes.

@@ -1,10 +1,13 @@
 /*
  * Shared base for tests that all run in one static engine world, which is why parallel test runs
- * are switched off for the assembly. The constructor resets the engine, points PlayerPrefs at a
- * fresh temp file, sends Debug output to 日志, seeds Random with 1 and records every instantiated
- * object in 生成. Dispose resets the engine again and deletes the settings file. The helpers build a
- * small battle scene or load one, make plain target units, place zombies, deal sourceless damage,
- * read Spine clips, count clones, and step frames until a condition holds.
+ * are switched off for the assembly. The constructor resets the engine, zeroes the frame count,
+ * points PlayerPrefs at a fresh temp file, sends Debug output to 日志, seeds Random with 1 and
+ * records every instantiated object in 生成. Dispose resets the engine again and deletes the
+ * settings file. The helpers build a small battle scene or load one, make plain target units, place
+ * zombies, deal sourceless damage, read Spine clips, count clones, and step frames: until a
+ * condition holds (quietly or failing on timeout), for a fixed time, while a condition must keep
+ * holding, or while sampling a value each frame. Every step they take is counted in 已跑帧数 and
+ * shows in 时钟.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     /// One 60 fps frame. 跑到 and most tests step time in this unit.
     /// </summary>
     protected const float 帧 = 1f / 60;
+    /// <summary>
+    /// Frames stepped through the helpers of this class since the test started. Engine.Step called
+    /// directly by a test is not counted.
+    /// </summary>
+    protected static int 已跑帧数 { get; private set; }
+    /// <summary>
+    /// Simulated seconds: the frame count times 帧, so it does not drift the way a summed float does.
+    /// </summary>
+    protected static float 时钟 => 已跑帧数 * 帧;
     protected readonly List<string> 日志 = new List<string>();
     protected readonly List<GameObject> 生成 = new List<GameObject>();   // 每个克隆出的物体
     /// <summary>
@@ -34,6 +46,7 @@
     protected 测试基础()
     {
         Engine.Reset();
+        已跑帧数 = 0;
         PlayerPrefs.path = 设置文件;
         Debug.sink = 日志.Add;
         // A fixed seed makes random draws repeat from run to run.
@@ -89,7 +102,7 @@
         // the loaded objects.
         场景.登记();
         SceneManager.LoadScene(名字);
-        Engine.Step(帧);
+        步();
         return Manager_UI管理器.GetManager;
     }
 
@@ -130,6 +143,12 @@
 
     // ---------- 跑帧 ----------
 
+    // 前进一帧并计数；下面所有跑帧的辅助都经过这里
+    static void 步() { Engine.Step(帧); 已跑帧数++; }
+
+    // 秒数折成整帧（四舍五入，不小于 0）：1 秒正好 60 帧
+    static int 整帧(float 秒数) => Math.Max(0, (int)Math.Round(秒数 / 帧));
+
     // 跑帧直到条件成立或到时限，每帧后可做记录；返回用去的秒数
     protected static float 跑到(Func<bool> 条件, float 最多秒数 = 3, Action 每帧 = null)
     {
@@ -137,7 +156,49 @@
         // The condition is checked before every step, so it returns 0 when already true. On
         // timeout it returns about 最多秒数 without failing: a 4 s limit is roughly 240 steps, and
         // callers assert afterwards.
-        for (; t < 最多秒数 && !条件(); t += 帧) { Engine.Step(帧); 每帧?.Invoke(); }
+        for (; t < 最多秒数 && !条件(); t += 帧) { 步(); 每帧?.Invoke(); }
         return t;
     }
+
+    // 同 跑到，但时限内等不到就判失败（说明写进失败信息）；返回用去的秒数
+    protected static float 等到(Func<bool> 条件, string 说明, float 最多秒数 = 3, Action 每帧 = null)
+    {
+        float t = 跑到(条件, 最多秒数, 每帧);
+        Assert.True(条件(), 说明 + "：" + 最多秒数 + " 秒内没有成立");
+        return t;
+    }
+
+    // 跑满固定帧数，每帧后可做记录
+    protected static void 跑帧(int 帧数, Action 每帧 = null)
+    {
+        for (int i = 0; i < 帧数; i++) { 步(); 每帧?.Invoke(); }
+    }
+
+    // 跑满一段时间（折成整帧，不像 跑到 那样累加浮点数），每帧后可做记录；返回跑了几帧
+    protected static int 跑秒(float 秒数, Action 每帧 = null)
+    {
+        int 帧数 = 整帧(秒数);
+        跑帧(帧数, 每帧);
+        return 帧数;
+    }
+
+    // 跑一段时间，开始前和每帧后都检查条件，一旦不成立就判失败（失败信息带上说明和第几帧）
+    protected static void 一直(Func<bool> 条件, string 说明, float 秒数)
+    {
+        int 帧数 = 整帧(秒数);
+        Assert.True(条件(), 说明 + "：开始时就不成立");
+        for (int i = 1; i <= 帧数; i++)
+        {
+            步();
+            Assert.True(条件(), 说明 + "：第 " + i + " 帧不再成立");
+        }
+    }
+
+    // 跑一段时间并逐帧取值：第一个值在跑之前取，之后每帧后取一个，共 帧数 + 1 个
+    protected static List<T> 采样<T>(Func<T> 取值, float 秒数)
+    {
+        List<T> 值 = new List<T> { 取值() };
+        跑秒(秒数, () => 值.Add(取值()));
+        return 值;
+    }
 }
